The active errors screen only ever shows a snapshot taken when it opens. If an error clears or a new one is raised while the screen is up, or while the user is in the detail or history screen, the list stays stale until the screen is closed and reopened. The Details menu also stays enabled after the selection is lost. The list should follow the active error log while the screen is shown, and keep the user's selected row where it can. The Details menu should be enabled only while a row is actually selected.

Right now the list is built in exactly one place. PlatformInit clears errorListView, walks ErrorLog.GetActiveErrors(), drops entries whose category is ErrorLogEntry.LogCategory.MMP, and adds one ListViewItem per remaining entry from GetItemArray(). After that nothing touches the list until OnClosed resets platformInitialized and a later PlatformInit runs again. An active error list only makes sense as a live view, so that snapshot is the core weakness. This screen is where a technician watches faults come and go.

The detail and history screens make it worse. Both open modally through ShowDialog from this screen. If the user does something there that changes the active error log, the row is still here when the dialog closes. The same happens if the machine clears the fault on its own. ShowDetails then builds the key from the stale row and calls ErrorLog.Find. If the entry is gone, Find returns null and nothing happens. The user clicks a row and gets no reaction, and the row never disappears.

The Details menu has a related problem. errorListView_SelectedIndexChanged sets menuDetails.Enabled to true whenever the selection changes, including when it becomes empty. The comment there says so openly and relies on ShowDetails returning early. Once I rebuild the list while the screen is open, selection will be lost far more often, and a permanently enabled Details entry that does nothing becomes a real annoyance. So the menu should follow the selection: enabled when SelectedIndices.Count is greater than zero, disabled otherwise.

For keeping the list current I want a periodic check while the screen is shown. There is no notification from ErrorLog that I know of in this code, so polling is the least invasive way. It does not require anything new from the error log classes. I will use a System.Windows.Forms.Timer. Its Tick runs on the UI thread, so refreshing the ListView from it needs no marshalling. I fully qualify the type so that nothing else in scope can make Timer ambiguous. The interval will be a constant of 2000 milliseconds. That is fast enough for a service screen and cheap, because GetActiveErrors is already called on every open. I use the Enabled property rather than Start and Stop to keep to the simplest part of the timer API.

The refresh itself goes into one method, RefreshErrorList, which PlatformInit, the timer and the dialog return paths all share. It first collects the rows it would show, applying the same MMP filter as today, so the filter lives in one place. It then compares them with the current items, row by row and subitem by subitem. Only if something differs does it rebuild the list inside BeginUpdate and EndUpdate. Without that comparison, a rebuild every two seconds would flicker and would keep stealing the selection. With it, a quiet error log costs one call to GetActiveErrors and a few string comparisons per tick.

Selection has to survive a rebuild. ShowDetails already treats the first two subitems, the number and the timestamp, as the key of an entry. I reuse exactly that key. Before clearing, I read the key of the selected row. While re-adding, I select the row whose first two cells match it and scroll it into view with EnsureVisible. If the entry has gone, nothing is selected and the Details menu ends up disabled. Reading the key moves into a small helper, GetSelectedKey, which ShowDetails also uses, so the lookup and the restore cannot drift apart.

At the end of every refresh, whether or not anything was rebuilt, I set menuDetails.Enabled from the current selection. That covers the first fill in PlatformInit, where the designer's initial state is not something I want to depend on, and it covers a rebuild that drops the selected row. Selecting a row during the rebuild also fires SelectedIndexChanged, which now computes the same value, so the two paths agree.

The modal dialogs need care. While ShowDialog runs, its nested message loop still pumps this form's timer. The list would be rebuilt behind the child screen, and that is wasted work at best. So before opening either the history screen or the detail screen I disable the timer. Afterwards I refresh once and enable it again. This is what makes a change made in the child visible the moment the user comes back. The resume goes through a helper that does nothing if platformInitialized is already false. If this screen was closed while the child was open, the timer is not recreated on a closed form.

ShowDetails gains one more behaviour. When ErrorLog.Find returns null, I refresh the list right away. Today that case silently does nothing. Now the stale row disappears, which explains to the user why no detail screen opened. The early return on an empty selection stays, now expressed as a null key.

OnClosed already resets platformInitialized so that a later PlatformInit reloads texts and the list. It now also disables and disposes the timer and sets the field to null. Tick handlers then stop for good, and the timer does not outlive the screen. StartRefreshTimer recreates it lazily on the next PlatformInit. That matters because the screen object can be shown again after closing, as that reset already anticipates.

PlatformInit keeps its own Items.Clear before the first refresh. That preserves the promise in its comment that each initialisation shows only the current active errors. Without the clear, the comparison could decide that an old list from before the close still matches. After the clear it calls RefreshErrorList and StartRefreshTimer, and I update the comment to mention that the list now stays current. The header comment at the top also changes. It says that selecting a row enables the Details menu, which becomes only half the story, and it should mention the periodic refresh. The comment in the SelectedIndexChanged handler is now false and gets replaced.

As an example, take three active non-MMP errors and one MMP error in the log when the screen opens. Today and after the change the list shows three rows. Suppose the user opens details for the second row and the underlying condition clears while that dialog is open. Today the list still shows three rows on return, and activating that row again does nothing. With the change, the refresh after ShowDialog shows two rows, the selection is gone, and Details is disabled. A second case: a new error is raised while the user has the first row selected and no dialog is open. Within one timer interval of 2000 ms the list shows four rows and the first-row entry is still selected by its number and timestamp, even if its index moved.

The only new import is System.Collections.Generic for the List of rows. Callers keep working as they do. The main form still constructs the screen and calls PlatformInit, which still returns true. The test that reaches the screen from the main menu gets the same initial list. A test should pin down three things. The Details menu is disabled when the list has no selection and enabled when a row is selected. A refresh with an unchanged log leaves the items and the selection untouched. A refresh after an entry is removed drops that row and keeps the selection on any remaining row with the same number and timestamp.

@@ -2,11 +2,15 @@
  * Shows the active error-log entries in a three-column list, leaving out the MMP category, and
  * lets the user open a detail screen for one entry or the full error history. PlatformInit must
  * run before the screen is shown. It loads the localised texts, fills the list and sets
- * platformInitialized, which the resize handler checks before it lays out the columns. Selecting a
- * row enables the Details menu. Both Details and item activation go through ShowDetails, which
- * looks the entry up again by its number and timestamp.
+ * platformInitialized, which the resize handler checks before it lays out the columns. While the
+ * screen is shown, a timer keeps the list in step with the active error log, and the list is also
+ * brought up to date whenever a child screen closes. The selected row is kept across refreshes by
+ * its number and timestamp. The Details menu is enabled only while a row is selected. Both Details
+ * and item activation go through ShowDetails, which looks the entry up again by its number and
+ * timestamp.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using log4net;
@@ -16,6 +20,12 @@
 {
     public partial class ActiveErrorsScreen : StandardScreen
     {
+        #region Fields
+        // Interval between two checks of the active error log while the screen is shown.
+        private const int RefreshIntervalMs = 2000;
+        private System.Windows.Forms.Timer refreshTimer;
+        #endregion Fields
+
         #region Construction
         public ActiveErrorsScreen()
         {
@@ -76,16 +86,11 @@
             menuHistory.Text = language.GetText("TXT_MENU_HISTORY", true);
             menuDetails.Text = language.GetText("TXT_MENU_DETAILS", true);
 
-            // Clearing first means each initialisation shows only the current active errors.
+            // Clearing first means each initialisation shows only the current active errors. The
+            // timer then keeps the list in step with the error log while the screen is shown.
             errorListView.Items.Clear();
-            foreach (ErrorLogEntry error in ErrorLog.GetActiveErrors())
-            {
-                // Do not display MMP errors
-                if (error.getCategory() != ErrorLogEntry.LogCategory.MMP)
-                {
-                    errorListView.Items.Add(new ListViewItem(error.GetItemArray()));
-                }
-            }
+            RefreshErrorList();
+            StartRefreshTimer();
 
             platformInitialized = true;
             return true;
@@ -95,9 +100,8 @@
         #region GUI handlers
         private void errorListView_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The menu stays enabled even if the selection becomes empty, and ShowDetails returns
-            // early in that case.
-            menuDetails.Enabled = true;
+            // Details only makes sense for a selected row, so the menu follows the selection.
+            menuDetails.Enabled = errorListView.SelectedIndices.Count > 0;
         }
 
         private void errorListView_ItemActivate(object sender, EventArgs e)
@@ -114,12 +118,15 @@
         {
             ErrorsScreen errorScreen = new ErrorsScreen();
             // The history screen opens only if its own PlatformInit succeeds. It stays in the
-            // WBSDForm screen list while its modal dialog is open.
+            // WBSDForm screen list while its modal dialog is open. The list is not refreshed
+            // behind the dialog, only once it has closed.
             if (errorScreen.PlatformInit())
             {
+                StopRefreshTimer();
                 WBSDForm.GetWBSDForm().AddScreenToList(errorScreen);
                 errorScreen.ShowDialog();
                 WBSDForm.GetWBSDForm().RemoveScreenFromList(errorScreen);
+                ResumeRefresh();
             }
         }
 
@@ -130,34 +137,162 @@
 
         private void ShowDetails()
         {
-            if (errorListView.SelectedIndices.Count == 0)
-            {
-                return;
-            }
             // Only the first selected row is used. Its first two subitems, the number and the
-            // timestamp, form the key for ErrorLog.Find, and nothing opens if no entry matches.
-            ListViewItem item = errorListView.Items[errorListView.SelectedIndices[0]];
-            string[] name = { item.SubItems[0].Text, item.SubItems[1].Text };
+            // timestamp, form the key for ErrorLog.Find. If no entry matches, the row is stale,
+            // so the list is refreshed instead of opening a screen.
+            string[] name = GetSelectedKey();
+            if (name == null)
+            {
+                return;
+            }
             ErrorLogEntry error = ErrorLog.Find(name);
             if (error != null)
             {
                 DetailedErrorScreen errorScreen = new DetailedErrorScreen(error);
                 if (errorScreen.PlatformInit())
                 {
+                    StopRefreshTimer();
                     WBSDForm.GetWBSDForm().AddScreenToList(errorScreen);
                     errorScreen.ShowDialog();
                     WBSDForm.GetWBSDForm().RemoveScreenFromList(errorScreen);
-                }
+                    ResumeRefresh();
+                }
+            }
+            else
+            {
+                RefreshErrorList();
             }
         }
         #endregion GUI handlers
+
+        #region Active error list
+        private void RefreshErrorList()
+        {
+            List<string[]> rows = new List<string[]>();
+            foreach (ErrorLogEntry error in ErrorLog.GetActiveErrors())
+            {
+                // Do not display MMP errors
+                if (error.getCategory() != ErrorLogEntry.LogCategory.MMP)
+                {
+                    rows.Add(error.GetItemArray());
+                }
+            }
+
+            // The list is only rebuilt when its contents differ, so a quiet error log causes
+            // no flicker and leaves the selection alone.
+            if (!ListMatches(rows))
+            {
+                string[] selectedKey = GetSelectedKey();
+                int selectedIndex = -1;
+                errorListView.BeginUpdate();
+                errorListView.Items.Clear();
+                foreach (string[] row in rows)
+                {
+                    ListViewItem item = new ListViewItem(row);
+                    errorListView.Items.Add(item);
+                    if (selectedIndex < 0 && selectedKey != null && row.Length >= 2 &&
+                        row[0] == selectedKey[0] && row[1] == selectedKey[1])
+                    {
+                        item.Selected = true;
+                        selectedIndex = errorListView.Items.Count - 1;
+                    }
+                }
+                errorListView.EndUpdate();
+                if (selectedIndex >= 0)
+                {
+                    errorListView.EnsureVisible(selectedIndex);
+                }
+            }
+            menuDetails.Enabled = errorListView.SelectedIndices.Count > 0;
+        }
+
+        private bool ListMatches(List<string[]> rows)
+        {
+            if (rows.Count != errorListView.Items.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                ListViewItem item = errorListView.Items[i];
+                if (item.SubItems.Count != rows[i].Length)
+                {
+                    return false;
+                }
+                for (int j = 0; j < rows[i].Length; j++)
+                {
+                    if (item.SubItems[j].Text != rows[i][j])
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        private string[] GetSelectedKey()
+        {
+            if (errorListView.SelectedIndices.Count == 0)
+            {
+                return null;
+            }
+            ListViewItem item = errorListView.Items[errorListView.SelectedIndices[0]];
+            return new string[] { item.SubItems[0].Text, item.SubItems[1].Text };
+        }
+
+        private void StartRefreshTimer()
+        {
+            if (refreshTimer == null)
+            {
+                refreshTimer = new System.Windows.Forms.Timer();
+                refreshTimer.Interval = RefreshIntervalMs;
+                refreshTimer.Tick += RefreshTimerTick;
+            }
+            refreshTimer.Enabled = true;
+        }
+
+        private void StopRefreshTimer()
+        {
+            if (refreshTimer != null)
+            {
+                refreshTimer.Enabled = false;
+            }
+        }
+
+        private void ResumeRefresh()
+        {
+            // The screen may have been closed while a child screen was open.
+            if (!platformInitialized)
+            {
+                return;
+            }
+            RefreshErrorList();
+            StartRefreshTimer();
+        }
+
+        private void RefreshTimerTick(object sender, EventArgs e)
+        {
+            if (platformInitialized)
+            {
+                RefreshErrorList();
+            }
+        }
+        #endregion Active error list
 
         #region C# event overrides
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
-            // Resetting the flag makes a later PlatformInit reload the texts and the list.
+            // Resetting the flag makes a later PlatformInit reload the texts and the list and
+            // start a new refresh timer.
             platformInitialized = false;
+            StopRefreshTimer();
+            if (refreshTimer != null)
+            {
+                refreshTimer.Tick -= RefreshTimerTick;
+                refreshTimer.Dispose();
+                refreshTimer = null;
+            }
             Resize -= ActiveErrorsScreenResize;
         }
         #endregion C# event overrides
